IntegerSequence.Create accepts a list that mixes element types, or that holds a null or an unsupported element, and returns a sequence with no implementation behind it. The mistake only surfaces later as a NullReferenceException, for example from ValueBetween, far from the bad list. Create should instead refuse such a list immediately with an ArgumentException. Its message should give the index of the first element that does not fit and say what that element is. Null and empty lists, and lists made only of ints, LineRange or IndexSet2 elements, must keep working as they do today.

Create chooses an implementation of IIntOperations from the element types of the list. A null or empty list has its own branch, and then three tests ask in turn whether every element is an int, a LineRange or an IndexSet2. When none of them holds, the last branch sets operations to null, and the method still returns new IntegerSequence(operations). The caller receives an object that looks valid but has nothing to forward to.

The consequence shows in ValueBetween, which calls inner.ValueBetween(first, second) without any check. On a sequence built from a bad list, that call throws a NullReferenceException. The exception says nothing about the list, and it may be raised long after Create has returned, in code that had no part in building the list. The real error is the input, and Create is the last place that has both the list and the knowledge of what is allowed in it.

Take the list [5, 2, "x"]. Today ContainsOnlyIntegers accepts 5 and 2 and returns false at the string. ContainsOnlyLineRanges and ContainsOnlyIndexSets both return false at the 5. So operations becomes null, Create returns normally, and the first call to ValueBetween fails. The header comment even describes this outcome, because it says that a mixed list leaves the inner implementation null. That makes it known behaviour, but not useful behaviour.

I want Create to throw an ArgumentException in that last branch. The problem is an argument that breaks the method's contract, so this is the standard type for it, and "items" is the parameter name to attach. Throwing there also means that Create never passes null to the constructor, so every sequence it returns has an implementation.

One alternative is to guard each forwarding method against a null inner. I reject it because it repeats the same check in several places and still reports the problem late. Another is to fall back to EmptySequence for a list that does not fit. That would turn a wrong list into plausible answers, which is worse than the present failure, since the caller would have no sign that its data was ignored.

A bare message such as "mixed list" would be a small improvement, but for a long list the useful fact is which element is wrong. The three existing tests already find that position, because each walks the list from the start and stops at the first element of another type. They then throw the position away and return only false. I would rather keep it than write a separate search that repeats the same type tests.

So each of the three helpers becomes a count of the leading elements that have its type: CountLeadingIntegers, CountLeadingLineRanges and CountLeadingIndexSets. A list consists only of ints exactly when the first count equals items.Count, and the same holds for the other two. The comparisons are safe in Create, because the branch for a null or empty list comes first. Without that branch, an empty list would give a count of 0 equal to a Count of 0 and would match the integer case.

When no count equals items.Count, the largest of the three is the index of the first element that does not fit. For [5, 2, "x"] the counts are 2, 0 and 0, so the index is 2. The message becomes "Element at index 2 is String, while the element at index 0 is Int32.", followed by whatever parameter text the platform adds to an ArgumentException. The index is always inside the list, because every count is below items.Count when that branch is reached.

A different case is a list whose first element is already unsupported. For [null] all three counts are 0, because the is operator yields false for null. Comparing the element at index 0 with itself would make no sense, so DescribeMismatch uses another ending: "Element at index 0 is null, but only int, LineRange and IndexSet2 elements are supported." The same wording serves a list that starts with, say, a string.

Null elements also need care when the message is built, since calling GetType on null would replace the helpful exception with the very NullReferenceException that I want to remove. DescribeType therefore returns the word null for such an element and the type name otherwise. For [5, null] the message reports index 1 as null and index 0 as Int32. I use the type name and not the element's own text, because a ToString result could be long or unhelpful, and it is the type that decides the branch.

Valid input keeps its path. For [5, 2, 7, 3] the present code gets true from ContainsOnlyIntegers and builds an OffsetSequence. With the counts, CountLeadingIntegers returns 4, which equals items.Count, and the same OffsetSequence is built. The order of the branches stays as it is, so the first match still wins. The cost is also comparable, since each helper still stops at the first element of another type. Only a failing list is scanned a second time, for the message.

One difference is visible to callers. Code that passes a bad list and never uses the resulting sequence gets an exception now, where it used to get an unused object. Code that catches NullReferenceException around a later call would no longer see it for this reason. I think both are acceptable, because such an object probably has no legitimate use, but the callers of Create should be checked for it. SignerInfo calls GetOptional and GetInstance on this class, and I change neither of those names.

Two comments become false and have to follow the behaviour. The header must say that Create throws for any list outside the supported forms, and the comment above the branches must no longer say that a mixed list falls through to null. I also give Create a documentation comment that names the exception, since it is now part of what a caller has to know. The comment in the integer helper about null elements stays relevant, but it has to speak of stopping the count instead of returning false.

Tests should pin down the failing lists first: [5, 2, "x"] reports index 2, [5, null] reports index 1, and [null] reports index 0 with the wording about supported types. Each should assert that the ArgumentException comes from Create itself and that ParamName is "items". A list that starts with a LineRange and then holds an int should be refused at index 1, to show that the largest count is used and not just the integer one. Next to these, null, an empty list and one uniform list of each supported type should still produce a sequence.

@@ -2,9 +2,9 @@
  * Wraps one of four IIntOperations implementations, chosen from the element types of a list, and
  * forwards each call to it. Create picks EmptySequence for a null or empty list, OffsetSequence
  * when every element is an int, PassthroughSequence when every element is a LineRange, and
- * ConstantSequence when every element is an IndexSet2; a mixed list leaves the inner
- * implementation null. OffsetSequence treats the first int as an offset and the remaining ints as
- * a lookup table.
+ * ConstantSequence when every element is an IndexSet2. Create throws ArgumentException for any
+ * other list, that is, one that mixes these types or holds a null or an unsupported element.
+ * OffsetSequence treats the first int as an offset and the remaining ints as a lookup table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,82 +39,131 @@
     {
         return inner.ValueBetween(first, second);
     }
+    /// <summary>
+    /// Builds the sequence whose implementation matches the element type of the list.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The list mixes element types, or holds a null or an unsupported element.
+    /// </exception>
     public static IntegerSequence Create(List<object> items)
     {
         IIntOperations operations;
-        // The checks run in this order and the first match wins. Each Contains* test requires
-        // every element to share one type, so a list that mixes types falls through to null.
+        // The checks run in this order and the first match wins. A CountLeading* result equals
+        // items.Count only when every element has that one type, so a list that mixes types
+        // reaches the throw in the last branch.
         if (items == null || items.Count == 0)
         {
             operations = new IntegerSequence.EmptySequence(items);
         }
-        else if (ContainsOnlyIntegers(items))
+        else if (CountLeadingIntegers(items) == items.Count)
         {
             operations = new IntegerSequence.OffsetSequence(items);
         }
-        else if (ContainsOnlyLineRanges(items))
+        else if (CountLeadingLineRanges(items) == items.Count)
         {
             operations = new IntegerSequence.PassthroughSequence(items);
         }
-        else if (ContainsOnlyIndexSets(items))
+        else if (CountLeadingIndexSets(items) == items.Count)
         {
             operations = new IntegerSequence.ConstantSequence(items);
         }
         else
         {
-            operations = null;
+            throw new ArgumentException(DescribeMismatch(items), "items");
         }
         return new IntegerSequence(operations);
     }
-    private static bool ContainsOnlyIntegers(List<object> items)
+    /// <summary>
+    /// Counts the ints at the start of the list, up to the first element of another type.
+    /// </summary>
+    private static int CountLeadingIntegers(List<object> items)
     {
         if (items == null || items.Count == 0)
         {
-            return false;
-        }
+            return 0;
+        }
+        int count = 0;
         ICursor2<object> cursor = new ListCursor3<object>(items);
-        // Returns false at the first non-int element; a null element also fails, because "is int"
-        // is false for null.
+        // Stops at the first non-int element; a null element also ends the count, because
+        // "is int" is false for null.
         while (cursor.MoveNext())
         {
             if (!(cursor.Next() is int))
             {
-                return false;
-            }
-        }
-        return true;
-    }
-    private static bool ContainsOnlyLineRanges(List<object> items)
+                return count;
+            }
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Counts the LineRange elements at the start of the list, up to the first of another type.
+    /// </summary>
+    private static int CountLeadingLineRanges(List<object> items)
     {
         if (items == null || items.Count == 0)
         {
-            return false;
-        }
+            return 0;
+        }
+        int count = 0;
         ICursor2<object> cursor = new ListCursor3<object>(items);
         while (cursor.MoveNext())
         {
             if (!(cursor.Next() is ParserBase.LineRange))
             {
-                return false;
-            }
-        }
-        return true;
-    }
-    private static bool ContainsOnlyIndexSets(List<object> items)
+                return count;
+            }
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Counts the IndexSet2 elements at the start of the list, up to the first of another type.
+    /// </summary>
+    private static int CountLeadingIndexSets(List<object> items)
     {
         if (items == null || items.Count == 0)
         {
-            return false;
-        }
+            return 0;
+        }
+        int count = 0;
         ICursor2<object> cursor = new ListCursor3<object>(items);
         while (cursor.MoveNext())
         {
             if (!(cursor.Next() is IndexSet2))
             {
-                return false;
-            }
-        }
-        return true;
+                return count;
+            }
+            count++;
+        }
+        return count;
+    }
+    private static string DescribeMismatch(List<object> items)
+    {
+        // Create calls this only when every count is below items.Count, so the largest count is
+        // the index of the first element that does not fit.
+        int position = Math.Max(CountLeadingIntegers(items),
+            Math.Max(CountLeadingLineRanges(items), CountLeadingIndexSets(items)));
+        StringBuilder builder = new StringBuilder();
+        builder.Append("Element at index ");
+        builder.Append(position);
+        builder.Append(" is ");
+        builder.Append(DescribeType(items[position]));
+        if (position == 0)
+        {
+            builder.Append(", but only int, LineRange and IndexSet2 elements are supported.");
+        }
+        else
+        {
+            builder.Append(", while the element at index 0 is ");
+            builder.Append(DescribeType(items[0]));
+            builder.Append('.');
+        }
+        return builder.ToString();
+    }
+    private static string DescribeType(object item)
+    {
+        return item != null ? item.GetType().Name : "null";
     }
     private sealed partial class PassthroughSequence : RangeTable3, IIntOperations
     {
